The friend list in the heart send/request dialog should have one dependable order. Friends still on cooldown are ordered by level alone, so someone who is ready in five minutes can sit below someone with hours left. The cooldown is also read again during sorting, so a friend can be placed as ready yet left unchecked.

Put ready friends first, then the shortest wait, then the higher level, then the order of the friend data, all judged at one moment. A returned list must not change when another is collected. The dev test mode should include cooling friends too.

The list that CollectFriendList hands to the dialog has two jobs: show who can receive a heart now, and give a sensible idea of who comes next. The first works most of the time. The second does not work at all, and the comment above the sort promises something the comparison does not do. It says cooling friends come by least remaining time, but when both remaining times are non-zero the code takes the same branch as two ready friends and returns the level difference.

A concrete case shows it. Take three friends outside the Dev variant, where the cooldown is 21600 seconds. One at level 40 was last sent a heart two hours ago, so 14400 seconds remain. One at level 10 was sent one 21300 seconds ago, so 300 remain. One at level 5 is ready. Today the ready friend comes first, then level 40, then level 10, because 40 beats 10 and the waiting times are never compared. With the new comparison the order is level 5, level 10, level 40: zero, then 300, then 14400 seconds.

The second weakness is about time itself. GetChargeRemainTime reads DateTime.UtcNow on every call. The present code calls it once to set IsChecked on each slot, and then twice more for every comparison the sort makes. The answers therefore come from different moments, even though they all feed one list.

Suppose a friend's last transfer is 21599 seconds old when the slot is made. One second remains, so IsChecked is false. If the clock passes the next second before the sort compares that friend, the remaining time is 0 and the friend lands among the ready ones, still unchecked. The window is narrow, but the result is a slot that contradicts its position. It also means the comparison can change its mind halfway through, and List.Sort expects a consistent comparison.

I fix both by taking the moment once, at the top of CollectFriendList, and carrying it through the build. Each friend becomes a Candidate holding the slot and the remaining seconds computed against that moment. IsChecked and the sort both use this stored number. In the example above, the friend keeps one second remaining throughout: unchecked, and at the head of the cooling group. That is at most a moment behind the clock, but it is coherent.

I could instead patch only the comparator, returning the remaining-time difference when both are cooling. That repairs the first example but leaves the clock being read during the sort, and it makes things slightly worse, since the exact seconds would now matter in more comparisons. I could also put the remaining time on HeartTransferFriendSlot, but that type serves the list view as well, and a number that is only right at build time would tempt someone to display it later. A small private type keeps the value where it is valid.

Once the remaining time is stored, the comparison becomes simpler. GetChargeRemainTime never goes below 0, so ready friends all have exactly 0 and come first without a special branch. Equal remaining time falls through to the higher level. That covers ready friends, who keep their level order, and it also covers cooling friends who probably received hearts in the same batch and share a timestamp.

Friends equal in both time and level need a final rule, because List.Sort is not stable and the present code returns 0 for them. I record the position at which each candidate is collected and compare that last. Friends in such a tie then follow the order of mailModule.Friends, so the same data gives the same list. I prefer this to comparing names, which would bring in a culture-dependent rule that nobody asks for.

The returned list also needs attention. Today it is the collectedList field, cleared and refilled on every call, as its own comment admits. A caller holding the result of a send list would see it turn into a request list as soon as the other is collected. A list presented as judged at one moment should not be rewritten afterwards, so each call builds its own rows and both fields go away. HeartTransferDialog receives the result as a List of ListViewHeartTransferDescription, and that type does not change.

Packing keeps its shape: up to six friends per row, with a new row begun only when there is a friend to put in it. Fourteen friends still give rows of 6, 6 and 2, and exactly six give a single row. With no candidates the loop never runs and the result is an empty list, which is what the early return gives today. I name the six as a constant, since the packing now stands on its own.

The public GetChargeRemainTime(DateTime) has to stay exactly as it is for others. FriendComponent, ListViewHeartTransfer and HeartTransferDialog all call it with a single time, and they rightly want the answer for now. It keeps its signature and passes DateTime.UtcNow to a private version that takes the moment as an argument. The arithmetic is the same: a two-hour-old time still gives 14400, and a future time still gives more than the full duration. The dialog probably asks again after the list is built, so it can see a friend become ready a moment later; that is the live answer and I leave it alone.

The dev test mode cannot show any of this at present. All 100 fake friends get a last transfer of one day ago, so every one is ready and none of them is in the cooling part of the list. I keep the first fifty at one day ago and make the other fifty cooling, with higher levels waiting longer. The order should then read levels 49 down to 0, followed by 50 up to 99. Sorting cooling friends by level would show 99 down to 50 instead, so a regression is visible at a glance.

Those staggered times have to fit the cooldown in force. A fixed step in minutes would suit six hours but would make nearly everyone ready under the Dev variant's 180 seconds. I therefore move the choice of duration into a small helper, used both by the cooldown rule and by the test data. At level 50 the elapsed part is 49 fiftieths of the duration, which leaves 432 seconds of 21600, or 4 of 180. At level 99 nothing has elapsed and the whole cooldown remains.

A test should pin down the three-friend order above, a tie in remaining time broken by level, and a full tie that follows the collected order. It should check that every slot with IsChecked set comes before every slot without it, and that a list kept from one call has the same rows after a second call with the other Order. Row sizes for zero, six, seven and fourteen friends are worth a case each, because the packing loop is written anew.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend list for the heart send/request dialog and sends the chosen recipients to the
- * server. CollectFriendList turns friends that have a Facebook match into slots, sorts them and
- * packs them into rows of six. GetChargeRemainTime is the cooldown rule that the list view also
+ * server. CollectFriendList turns friends that have a Facebook match into slots, judges the
+ * cooldown of all of them at one moment, sorts them by it and packs them into rows of six; every
+ * call returns a list of its own. GetChargeRemainTime is the cooldown rule that the list view also
  * uses to decide which slots can be checked. Transfer drops the player's own id, waits for login
  * and sends one mail request while input is blocked.
  */
@@ -39,20 +40,28 @@
 			public int Level;
 		}
 
+		/// <summary>
+		/// One friend while the list is being built. RemainTime is computed once, against the moment
+		/// the build started, so the sort and IsChecked cannot disagree about who is ready.
+		/// </summary>
+		private class Candidate
+		{
+			public HeartTransferFriendSlot Slot;
+			public int RemainTime;
+			/// <summary>
+			/// Position in which the friend was collected; decides between otherwise equal friends.
+			/// </summary>
+			public int Index;
+		}
+
+		private const int FRIENDS_PER_ROW = 6;
 		private const int HEART_TRANSFER_DURATION = 21600; // 6시간(초)
 		private Texture2D commonTexture = Resources.Load<Texture2D>("UI/Icons/facebook_anonymous");
 		/// <summary>
-		/// Set only by the dev command below; when on, CollectFriendList appends 100 fake friends
-		/// and Transfer logs the ids instead of contacting the server.
+		/// Set only by the dev command below; when on, CollectFriendList appends 100 fake friends,
+		/// half of them still cooling, and Transfer logs the ids instead of contacting the server.
 		/// </summary>
 		private bool testMode = false;
-		
-		/// <summary>
-		/// Reused on every CollectFriendList call: the list it returns is this field, so a later
-		/// call clears and refills what earlier callers hold.
-		/// </summary>
-		private List<ListViewHeartTransferDescription> collectedList = new List<ListViewHeartTransferDescription>();
-		private List<HeartTransferFriendSlot> tempList = new List<HeartTransferFriendSlot>();
 
 		public override void OnRegistered()
 		{
@@ -69,10 +78,25 @@
 				yield return BasicDialog.Wait(string.Empty, dialog.Order == HeartTransfer.Order.Send ? "dialog_noSendable".GetText() : "dialog_noRequestable".GetText(), "btn_ok".GetText(), DialogOptions.AutoClose);
 		}
 
+		/// <summary>
+		/// Returns the rows for the dialog: ready friends first, then cooling ones by least
+		/// remaining time. The list belongs to the caller; later calls do not touch it.
+		/// </summary>
 		public List<ListViewHeartTransferDescription> CollectFriendList(Order order)
 		{
-			collectedList.Clear();
-			tempList.Clear();
+			// Every cooldown in this list is judged at this one moment, so a friend whose cooldown
+			// ends during the build cannot be sorted as ready but left unchecked.
+			DateTime now = DateTime.UtcNow;
+
+			List<Candidate> candidates = CollectCandidates(order, now);
+			candidates.Sort(CompareCandidates);
+
+			return PackRows(candidates);
+		}
+
+		private List<Candidate> CollectCandidates(Order order, DateTime now)
+		{
+			var candidates = new List<Candidate>();
 
 			foreach (MT.Common.Friend friend in mailModule.Friends)
 			{
@@ -97,14 +121,16 @@
 						Level = friend.StageNumber,
 						LastTransferTime = (order == Order.Send ? friend.LastHeartSendingTime : friend.LastHeartAskingTime)
 					};
-					slot.IsChecked = GetChargeRemainTime(slot.LastTransferTime) == 0;
-
-					tempList.Add(slot);
+
+					AddCandidate(candidates, slot, now);
 				}
 			}
 
 			if (testMode)
 			{
+				// Levels 0 to 49 are ready. Levels 50 to 99 are cooling, and the higher the level
+				// the longer the wait, so the expected order is 49..0 and then 50..99.
+				int duration = GetChargeDuration();
 				for (int i = 0; i < 100; ++i)
 				{
 					var testFriend = new HeartTransferFriendSlot()
@@ -114,64 +140,82 @@
 						Picture = Sprite.Create(null, new Rect(0.0f, 0.0f, 100, 100), Vector2.zero),
 						Name = string.Format("TEST_{0}", i),
 						Level = i,
-						LastTransferTime = TimeModule.Now().AddDays(-1)
+						LastTransferTime = i < 50 ? now.AddDays(-1) : now.AddSeconds(-duration * (99 - i) / 50)
 					};
-					testFriend.IsChecked = GetChargeRemainTime(testFriend.LastTransferTime) == 0;
-					
-					tempList.Add(testFriend);
+
+					AddCandidate(candidates, testFriend, now);
 				}
 			}
-			
-			// Ready friends (remaining 0) sort before cooling ones, and cooling ones by least
-			// remaining time; within the same group, higher level comes first. E.g. remaining 0 vs
-			// 300 gives -300, so the ready one is first; two ready friends at levels 12 and 30
-			// give 18, so level 30 is first.
-			tempList.Sort((HeartTransferFriendSlot slot1, HeartTransferFriendSlot slot2) => 
-			{
-				int remainTime1 = GetChargeRemainTime(slot1.LastTransferTime);
-				int remainTime2 = GetChargeRemainTime(slot2.LastTransferTime);
-
-				if ((remainTime1 == 0 && remainTime2 == 0) ||
-					(remainTime1 != 0 && remainTime2 != 0))
+
+			return candidates;
+		}
+
+		private static void AddCandidate(List<Candidate> candidates, HeartTransferFriendSlot slot, DateTime now)
+		{
+			int remainTime = GetChargeRemainTimeAt(slot.LastTransferTime, now);
+			slot.IsChecked = remainTime == 0;
+
+			candidates.Add(new Candidate()
+			{
+				Slot = slot,
+				RemainTime = remainTime,
+				Index = candidates.Count
+			});
+		}
+
+		private static int CompareCandidates(Candidate candidate1, Candidate candidate2)
+		{
+			// Ready friends all have remaining 0, so they come before every cooling one, and
+			// cooling ones follow by least remaining time: 0, then 300, then 14400.
+			if (candidate1.RemainTime != candidate2.RemainTime)
+				return candidate1.RemainTime.CompareTo(candidate2.RemainTime);
+
+			// With the same remaining time the higher level comes first.
+			if (candidate1.Slot.Level != candidate2.Slot.Level)
+				return candidate2.Slot.Level.CompareTo(candidate1.Slot.Level);
+
+			// List.Sort is not stable, so full ties are settled by the collected order.
+			return candidate1.Index.CompareTo(candidate2.Index);
+		}
+
+		private static List<ListViewHeartTransferDescription> PackRows(List<Candidate> candidates)
+		{
+			var rows = new List<ListViewHeartTransferDescription>();
+			ListViewHeartTransferDescription row = null;
+
+			foreach (var candidate in candidates)
+			{
+				// Starts a new row once the current one is full, so 14 friends give rows of 6, 6
+				// and 2, and no friends give no rows.
+				if (row == null || FRIENDS_PER_ROW <= row.Friends.Count)
 				{
-					return slot2.Level - slot1.Level;
+					row = new ListViewHeartTransferDescription();
+					rows.Add(row);
 				}
-				else
-				{
-					return remainTime1 - remainTime2;
-				}
-			});
-
-			if (0 == tempList.Count)
-				return collectedList;
-
-			var data = new ListViewHeartTransferDescription();
-			for (int i = 0; i < tempList.Count; ++i)
-			{
-				// Starts a new row once the current one holds six, so 14 friends give rows of 6, 6
-				// and 2.
-				if (6 <= data.Friends.Count)
-				{
-					collectedList.Add(data);
-					data = new ListViewHeartTransferDescription();
-				}
-				data.Friends.Add(tempList[i]);
-			}
-			collectedList.Add(data);
-			tempList.Clear();
-
-			return collectedList;
+				row.Friends.Add(candidate.Slot);
+			}
+
+			return rows;
 		}
 
 		public static int GetChargeRemainTime(DateTime lastTime)
 		{
-			// Seconds since lastTime, measured against UTC now: a 2-hour-old time gives elapsed
+			return GetChargeRemainTimeAt(lastTime, DateTime.UtcNow);
+		}
+
+		private static int GetChargeRemainTimeAt(DateTime lastTime, DateTime now)
+		{
+			// Seconds from lastTime to now, which is in UTC: a 2-hour-old time gives elapsed
 			// 7200 and 21600 - 7200 = 14400 seconds left. The result is clamped at 0 once the
 			// window passes; a future lastTime yields more than the full duration.
-			int elapsed = (int)(DateTime.UtcNow - lastTime).TotalSeconds;
+			int elapsed = (int)(now - lastTime).TotalSeconds;
+			return Math.Max(GetChargeDuration() - elapsed, 0);
+		}
+
+		private static int GetChargeDuration()
+		{
 			// The Dev variant shortens the cooldown to 180 seconds.
-			int duration = GameSystem.IsConfigCase("Variant", "Dev") ? 60 * 3 : HEART_TRANSFER_DURATION;
-			return Math.Max(duration - elapsed, 0);
+			return GameSystem.IsConfigCase("Variant", "Dev") ? 60 * 3 : HEART_TRANSFER_DURATION;
 		}
 
 		public static string GetChargeRemainTimeString(DateTime lastTime)
